Support card types and tutorial notifications get their numbers purely from the order they are written in. Adding a new type next to coins, or a twelfth notification after the eleventh, silently renumbers `any` or `TN_5_FAIL`, so numbers already held elsewhere would mean something else. Existing members of both enums should keep today's numbers wherever a new one is added, and the rule for adding should be written down.

In `eSupportCardType` only `None` and its alias `INVALID` have a written value; `Health` through `any` count up from `None`. In `eTutorialNotification` only `TN_1` does, and everything after it counts on. The numbers are right today, so this is a latent fault: a member's number depends on how many lines sit above it. Both enums have near their end a member that invites the mistake. `any` closes the card types, so a new concrete type naturally goes in before it, and `TN_5_FAIL` follows `TN_11`, exactly where a twelfth notification would be written.

Take a twelfth notification placed straight after `TN_11`. Under the present lines it takes 11, `TN_5_FAIL` moves from 11 to 12 and `TN_MAX` from 12 to 13. Anything holding 11 to mean the failure notification now means the new one, and nothing fails to compile. Likewise, a new card type put between `coins` and `any` takes 5 and pushes `any` to 6. Card types probably live in serialized fields or card data as plain integers, and tutorial progress may be saved the same way; that still has to be checked, but the enums should not depend on the answer.

I write out the number each existing member already has: `Health` 0 to `any` 5, and `TN_2` 1 to `TN_11` 10, with `TN_5_FAIL` at 11. Every value is the same as before, so comparisons, casts and held integers give the same results. Moving `any` or `TN_5_FAIL` elsewhere would only shift the trap to another member, and a comment alone would leave the renumbering in place. `INVALID` stays an alias of `None`, and `TN_MAX` stays without a number on purpose, because a bound has to grow with the list.

Written values bring an edge case of their own. C# allows two names to share one number, so an unnumbered member dropped in after `TN_11` would still get 11 and become a second name for `TN_5_FAIL`. That is milder than today, since the existing name keeps its meaning and only the newcomer is wrong, but it is still silent. `TN_MAX` also counts from whatever stands directly before it: a new notification numbered 12 but placed above `TN_5_FAIL` would leave `TN_MAX` at 12 as well, equal to the newcomer. So the comments have to say that a new member takes the next unused number and, for notifications, that it goes directly before `TN_MAX`. The comment on `Health` also needs rewording, because it explains the 0 as a consequence of `None` being -1, which stops being the reason.

A test should pin each existing name to its number, including `any` at 5, `TN_5_FAIL` at 11 and `TN_MAX` at 12. It should also check that no two names share a value, apart from `INVALID` and `None`, and that `TN_MAX` is one more than the highest other notification. Those last two checks catch the silent collision that the compiler lets through.

@@ -281,15 +281,15 @@
 {
 	None = -1,
 	/// <summary>
-	/// Because None is -1, Health takes 0, which is also what an unset eSupportCardType field
-	/// holds, not None.
-	/// </summary>
-	Health,
-	Damage,
-	XP,
-	Battery_Regeneration,
-    coins,
-    any,
+	/// Health is 0, which is also what an unset eSupportCardType field holds, not None. The values
+	/// are fixed: give a new type the next unused number and never renumber an existing one.
+	/// </summary>
+	Health = 0,
+	Damage = 1,
+	XP = 2,
+	Battery_Regeneration = 3,
+    coins = 4,
+    any = 5,
     /// <summary>
     /// INVALID is another name for None, both -1, so they compare equal.
     /// </summary>
@@ -580,22 +580,24 @@
 	/// TN_1 is 0, so TN_n has the value n minus 1, up to TN_11 at 10.
 	/// </summary>
 	TN_1 = 0,
-	TN_2,
-	TN_3,
-	TN_4,
-	TN_5,
-	TN_6,
-	TN_7,
-	TN_8,
-	TN_9,
-	TN_10,
-	TN_11,
+	TN_2 = 1,
+	TN_3 = 2,
+	TN_4 = 3,
+	TN_5 = 4,
+	TN_6 = 5,
+	TN_7 = 6,
+	TN_8 = 7,
+	TN_9 = 8,
+	TN_10 = 9,
+	TN_11 = 10,
 
 	/// <summary>
 	/// TN_5_FAIL comes after TN_11 rather than beside TN_5, taking 11, which puts TN_MAX at 12 and
-	/// counts it among the values below TN_MAX.
-	/// </summary>
-	TN_5_FAIL,
+	/// counts it among the values below TN_MAX. The values are fixed: put a new member directly
+	/// before TN_MAX with the next unused number. TN_MAX has no number of its own, so that it stays
+	/// one past the last member.
+	/// </summary>
+	TN_5_FAIL = 11,
 
 	TN_MAX,
 }
